Putting a control into the error state has no effect today. SetAsError accepts a message for the user and drops it, and ClearError does nothing, so a form that marks a field as wrong tells the user nothing.

The message should appear as the control's tooltip while the error lasts, including when the error is set before the widget is created. The regular tooltip should return when the error is cleared, even if it was changed meanwhile. Code should also be able to ask whether a control is in error, read the message, and be notified when either changes.

SetAsError(String) has a documented parameter, a user message that gives the reason for the error state, and an empty body. The overload without arguments passes null to it, and ClearError is empty as well. The methods promise a state that the control never keeps. A caller can mark a field as wrong and gets no exception, but nothing is stored, nothing is shown and nothing can be asked afterwards.

The first need is therefore the state itself. I want two fields, m_has_error and m_error_message, because an error without a message is legitimate: that is exactly what the overload without arguments asks for. Inferring the flag from a non-empty message would make SetAsError() indistinguishable from no error at all. Both values become readable through properties with no setter, HasError and ErrorMessage, so that SetAsError and ClearError remain the only ways in and out.

The second need is showing the message. The control already has a channel for short explanatory text: the ToolTip setter stores m_tooltip and raises LogicChanged with a LogicalControlArgs of type ToolTip. Sending the error message through the same notification means the physical side probably needs no new knowledge. A dedicated error event type in LogicalControlArgs would allow a coloured border or an icon, but it would only work once every physical control handles it. That is a larger piece of work and can still come later on top of this state.

The tempting shortcut is to have SetAsError assign the message to ToolTip. That overwrites m_tooltip, and ClearError then has nothing to restore unless a saved copy is kept somewhere. A saved copy goes stale as soon as somebody sets ToolTip during the error. I prefer to leave m_tooltip alone as the text the caller chose, and to decide only at sending time which text goes out. A small private method, SendToolTip, makes that choice: the error message if there is one, otherwise m_tooltip.

Take a control whose tooltip is "Age in years" and call SetAsError("Must be a number"). Under the present lines nothing is raised and the widget goes on showing "Age in years". Under the new lines HasError becomes true, ErrorMessage returns "Must be a number", and LogicChanged carries a ToolTip notification with that text. ClearError then sets the message back to empty and sends "Age in years" again, straight from m_tooltip.

Now the tooltip changes while the error is active, say to "Age in full years". The setter stores it in m_tooltip as it does now, and goes through SendToolTip, which picks "Must be a number" again. The error stays on screen, and the later ClearError brings up "Age in full years" and not the older text. Without an error message the setter sends exactly what it sends today, m_tooltip, once per assignment. That matters because the setter currently raises the notification even when the same text is assigned again, and subscribers may lean on that. The summary of ToolTip gets an extra sentence, since the stored text and the displayed text can now differ.

Null needs a rule. SetAsError() arrives as SetAsError(null), and somebody may just as well pass an empty string. I turn null into string.Empty before comparing or storing, so both mean an error with no message and ErrorMessage never returns null. In that case the regular tooltip stays up, because replacing a useful hint with an empty one would help nobody. HasError still reports true and listeners are still told, so code that wants to react to a bare error can do so.

Both entry points lead into one private method, ChangeErrorState, which returns early if neither the flag nor the message differs. Validation code tends to run repeatedly and set the same error each time, so repeated identical calls should not produce a stream of notifications. Calling ClearError on a control that is not in error is likewise silent. The tooltip is sent only when the message itself changes: moving from no error to an error without text raises ErrorChanged but leaves the tooltip channel quiet. Both fields are assigned before anything is raised, so a handler that reads HasError or ErrorMessage sees the new values.

The notification is a plain EventHandler event named ErrorChanged, declared beside the other events with the same lock (this) accessors. It fires when the message changes within an ongoing error too, not only when the flag flips, since a listener that displays the text in a status line needs both. The args carry nothing, because the sender has everything as properties.

Timing is the remaining gap. An error may be set before InitializeControl has run, and at that point there is probably nobody listening to LogicChanged, so the message would be stored but never displayed. At the end of InitializeControl, just before it returns Control, I send the tooltip once more if an error message is present. With no message nothing extra is raised there, so creating an ordinary control goes on as before. How a child inside a composite gets its subscription still has to be checked, as I assume it is in place by the time its own initialisation finishes.

For existing callers the signatures of SetAsError and ClearError stay as they are. What differs is that these calls now have a visible result, which is the point. Classes such as LogControlHolder derive from this one and raise OnLogicChanged themselves; the new members are additions and do not alter that method.

A test should use a minimal derived control with a LogicChanged subscriber that records ToolTip values. It should pin down the sequence of message and restored text, the tooltip assigned during an error, and an error with no message leaving the tooltip alone. It should also check that a repeated identical SetAsError raises ErrorChanged only once, that a changed message raises it again, and that ClearError without an error raises nothing. Setting an error before InitializeControl deserves its own case with a real widget.

@@ -451,6 +451,28 @@
 				}
 			}
 		}
+
+		private EventHandler error_delegate;
+		/// <summary>
+		/// The error state or the error message of the control changed
+		/// </summary>
+		public event EventHandler ErrorChanged
+		{
+			add
+			{
+				lock (this)
+				{
+					error_delegate += value;
+				}
+			}
+			remove
+			{
+				lock (this)
+				{
+					error_delegate -= value;
+				}
+			}
+		}
 		#endregion // Other event methods
 
 
@@ -730,6 +752,7 @@
 
 		/// <summary>
 		/// Gets and Sets the Tooltip associated with this element.
+		/// An error message is displayed in its place until the error is cleared.
 		/// </summary>
 		public String ToolTip
 		{
@@ -741,7 +764,7 @@
 			set
 			{
 				m_tooltip = value;
-				OnLogicChanged(this, new LogicalControlArgs(LogicalControlArgs.EventType.ToolTip, m_tooltip));
+				SendToolTip();
 			}
 		}
 
@@ -957,6 +980,7 @@
 		/// <param name="userMessage">A user Message containing the reason for the error state of this control.</param>
 		public void SetAsError(String userMessage)
 		{
+			ChangeErrorState(true, userMessage);
 		}
 
 		public void SetAsError()
@@ -964,8 +988,61 @@
 			SetAsError(null);
 		}
 
+		/// <summary>
+		/// Ends the error state and displays the regular tooltip again
+		/// </summary>
 		public void ClearError()
 		{
+			ChangeErrorState(false, null);
+		}
+
+		/// <summary>
+		/// Returns if the control is in the error state.
+		/// </summary>
+		public bool HasError
+		{
+			get
+			{
+				return (m_has_error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason for the error state, empty if there is none.
+		/// </summary>
+		public String ErrorMessage
+		{
+			get
+			{
+				return (m_error_message);
+			}
+		}
+
+		private void ChangeErrorState(bool hasError, string message)
+		{
+			message = message ?? string.Empty;
+			bool message_changed = (m_error_message != message);
+			if (m_has_error == hasError && !message_changed)
+			{
+				return;
+			}
+			m_has_error = hasError;
+			m_error_message = message;
+			if (message_changed)
+			{
+				SendToolTip();
+			}
+			if (error_delegate != null)
+			{
+				error_delegate(this, new EventArgs());
+			}
+		}
+
+		private void SendToolTip()
+		{
+			// An error message takes precedence; m_tooltip keeps the regular text meanwhile.
+			string text = String.IsNullOrEmpty(m_error_message) ? m_tooltip : m_error_message;
+			OnLogicChanged(this, new LogicalControlArgs(LogicalControlArgs.EventType.ToolTip, text));
 		}
 		#endregion
 
@@ -1151,6 +1228,11 @@
 						Control.MinimumSize = Control.Size;
 					}
 				}
+			}
+			// An error set before the widget existed still has to be displayed.
+			if (!String.IsNullOrEmpty(m_error_message))
+			{
+				SendToolTip();
 			}
 			return Control;
 		}
@@ -1201,6 +1283,8 @@
 		private int m_help_id;
 		private string m_name = string.Empty;
 		private string m_tooltip = string.Empty;
+		private bool m_has_error;
+		private string m_error_message = string.Empty;
 		private bool m_enabled = true;
 		private bool m_autosize = true;
 		private bool m_external_spacing = true;
